The dashboard tests only place a single dashboard, so nothing checks what happens when a document holds two of them. Each placed dashboard should get its own button and its own KPI calculation, and should not be wired to the other dashboard's button or KPI calculation.

The first test places one DashboardComponent into a fresh document. It then checks two things. Input 0 takes the only GH_ButtonObject as its source. Inputs 1 to 12 take KPI outputs 0 to 11 of the only KPICalculationComponent. Because the test uses Single() on the document's buttons and KPI components, it can only describe a document with exactly one of each. A second placement is untested. It could reuse the existing button, or wire itself to the first dashboard's KPI outputs, and no test would notice. The header comment says the dashboard must bring its own button and KPI component, so that promise should hold per dashboard.

I want a new case that places two dashboards in one document. It should assert that there are then two buttons and two KPI calculations. It should also check that the two dashboards' input 0 sources are different objects. I could generalise the first test with a loop over a count. I would rather leave it as it is, because its Single() checks pin down the one-dashboard case exactly. The new case instead finds, for each dashboard, the KPI component whose Params.Output contains that dashboard's input 1 source. kpis.Single(...) fails if no KPI component or more than one owns that output. The owners of the two dashboards must not be the same object. Then the same shifted mapping as in the first test is checked for each dashboard: input i takes output i − 1 of its own KPI.

For example, suppose the second placement reused the first KPI component. Today nothing runs that case. Under the new test, the document holds only one KPI calculation, so Assert.Equal(2, kpis.Count) fails. Suppose the second placement added no button. Then the count of buttons is 1, not 2, and the test fails at the first assertion.

The new test calls NewDocument and Place, so it relies on Host's static constructor in the same way as the first test. I insert it directly after the first test. The header sentence about "the first two tests" calling Host members then becomes false, so it has to say three. The PNG and assembly tests are left as they are.

@@ -3,7 +3,7 @@
  * dashboard is placed, it must bring its own button and a KPI calculation component wired to its
  * inputs. Pressing that button must write a PNG of a fixed size to the user's Downloads folder.
  * The plug-in assembly must also expose its info and a 24×24 icon for each concrete component. The
- * first two tests call Host members, so Host's static constructor has set up the cost service
+ * first three tests call Host members, so Host's static constructor has set up the cost service
  * before they place anything.
  */
 using System;
@@ -33,6 +33,29 @@
             Assert.Same(doc.Objects.OfType<GH_ButtonObject>().Single(), dashboard.Params.Input[0].Sources.Single());
             for (int i = 1; i <= 12; i++)
                 Assert.Same(kpi.Params.Output[i - 1], dashboard.Params.Input[i].Sources.Single());
+        }
+
+        [Fact]
+        public void Placed_twice_each_dashboard_brings_its_own_button_and_kpi_calculation()
+        {
+            var doc = NewDocument();
+            var first = Place(doc, new DashboardComponent());
+            var second = Place(doc, new DashboardComponent());
+
+            // Each placement adds one button and one KPI calculation of its own, so neither
+            // dashboard takes its sources from the other's companions.
+            Assert.Equal(2, doc.Objects.OfType<GH_ButtonObject>().Count());
+            var kpis = doc.Objects.OfType<KPICalculationComponent>().ToList();
+            Assert.Equal(2, kpis.Count);
+            Assert.NotSame(first.Params.Input[0].Sources.Single(), second.Params.Input[0].Sources.Single());
+            var owners = new[] { first, second }
+                .Select(d => kpis.Single(k => k.Params.Output.Contains(d.Params.Input[1].Sources.Single()))).ToList();
+            Assert.NotSame(owners[0], owners[1]);
+            for (int i = 1; i <= 12; i++)
+            {
+                Assert.Same(owners[0].Params.Output[i - 1], first.Params.Input[i].Sources.Single());
+                Assert.Same(owners[1].Params.Output[i - 1], second.Params.Input[i].Sources.Single());
+            }
         }
 
         [Fact]
